The TAN beamer paints each flicker frame into a bitmap the size of the view in points. On a Retina display it is drawn stretched and soft. When the view is resized while stopped, the old frame stays stretched until the next tick. A view that has no area yet cannot get a bitmap at all. Every tick also allocates a fresh bitmap context and colour space.

The beamer should show crisp bars at the display's real resolution. The bars must keep their correct geometry after a resize or a change of screen, and running it must not pile up allocations. The rule that nothing is shown before the first tick stays.

Today each timer tick calls `_UpdatePaintBuffer`, which throws away the previous `CGImage` and reads `Bounds`. It truncates the width and height to ints and creates a new `CGBitmapContext` of exactly that many pixels with a freshly created device RGB colour space. It paints the pattern and keeps the result of `ToImage`. `DrawRect` then draws that image into `Bounds`. The image is therefore always measured in points. On a display with a backing scale of 2, a 216 by 100 point view gets a 216 by 100 pixel image. The window server scales it up to 432 by 200 device pixels, so the bar edges the beamer relies on are interpolated and soft.

The second weakness is how the image relates to the view's current size. The bitmap is sized once per tick. If the frame changes between ticks, `DrawRect` keeps drawing the old image into the new `Bounds`, and the bars are scaled with it. While the timer runs this lasts one interval. After `Stop` it lasts indefinitely, because the last frame stays on screen and nothing repaints it. The program does resize a running beamer, since its width grows with a setting while it runs. A stretched frame is exactly what must not happen.

The third weakness is allocation. `CGColorSpace.CreateDeviceRGB()` is called inline in the constructor arguments and never disposed. The bitmap context is disposed by the `using`, but a new one is created on every tick. At the default interval of 50 milliseconds that is twenty contexts and twenty colour spaces a second for as long as the beamer runs.

The last weakness is a view without area. With a width or height below one point, `(int)tBounds.Width` is zero and the bitmap context is requested with zero pixels. That probably fails with an exception inside the timer callback. The beamer is created without a frame and then given a challenge and started, so whether this hits depends on when layout happens. I would rather not depend on that ordering.

I keep the cached-image design instead of painting straight into the view's context in `DrawRect`. The painting code sets its colours through `SetFillColor` with raw component arrays, which are read in whatever fill colour space the context currently has. Moving the painting into another context could change how those components are read, and with them the colours on screen. Keeping a bitmap context of the same format and configuration, painted the same way, keeps the colours as they are. It also keeps the rule that nothing appears until a tick has run, which the class comment documents and which callers may rely on.

So the bitmap is sized in backing pixels. A new helper asks `ConvertSizeToBacking` for the pixel size of `Bounds.Size`, rounds it up and reports zero for a view under one point. `_UpdatePaintBuffer` scales the CTM by pixel size divided by point size, inside a `SaveState`/`RestoreState` pair, and calls the unchanged `_PaintFlickerImage`. All bar and marker geometry stays in points, because that method still reads `this.Bounds`. At scale 1 with whole-point bounds the CTM is the identity and the bitmap has the same pixel size as today. For the 216 point example at scale 2, the bitmap becomes 432 by 200 with a CTM of 2. Bar 0, which starts at 13 and is 30 points wide, then covers pixels 26 to 86 with hard edges instead of an upscaled 30-pixel bar.

The bitmap context and the colour space become fields. A small accessor creates the context only when the requested pixel size differs from the stored one, disposes the old context first, and creates the colour space once. Because the buffer is reused, I clear the whole pixel rectangle with `ClearRect` before painting. That way nothing from the previous frame can survive, whatever the background fill does in this context. With `NoneSkipLast` a cleared pixel reads as black, which matches the background the beamer wants. `ToImage` produces an image that does not change when the context is painted again. Reusing the context between ticks therefore does not disturb the image `DrawRect` is holding. `Dispose` releases the context and the colour space after the image.

For the size problem I make `DrawRect` check itself. A new `m_fFrameShown` flag becomes true on every tick and false when a new challenge is set. When it is true and the cached image's pixel width and height do not match the current backing pixel size, `DrawRect` calls `_UpdatePaintBuffer` before drawing. The step has not moved since the last tick, so the repaint shows the same nibble and clock state, now fitted to the view. Checking in `DrawRect` catches every path that changes the size or scale, as long as a redraw follows.

To make sure a redraw follows, I override `SetFrameSize` and `ViewDidChangeBackingProperties`. Both request display of `Bounds` once a frame has been shown. I do not rebuild the image in those overrides, because the check in `DrawRect` already does that lazily and only when the view is actually drawn.

Take a view resized from 216 to 226 points wide while stopped. Today the 216-pixel image is stretched, so bar 0 moves from x 13 to about 13.6 and grows to about 31.4 points, drawn soft. With the check in `DrawRect`, the frame is repainted for the new bounds. The inner width is 210, the slots are 42, bar 0 starts at ceil(8 + 5.25) = 14 and is ceil(31.5) = 32 wide, exactly what the next tick would have produced.

Zero size now has a defined path. When the pixel size is zero, `_UpdatePaintBuffer` disposes the image, creates no context and returns. `m_fFrameShown` stays true, so once layout gives the view a size, the first `DrawRect` finds no matching image and paints the current step. The comparison treats a missing image as current only while the pixel size is zero, so a zero-size view does not try to rebuild on every draw. For a started beamer that is laid out later, this probably turns a failing tick into a frame that appears on the first draw.

The nothing-before-the-first-tick rule still holds. The `ChallengeHHDUC` setter clears `m_fFrameShown` next to disposing the image. After a new challenge, `DrawRect` neither repaints nor draws until `Timer_Tick` sets the flag again. `Start` calls `Fire`, so a started beamer still shows its first frame at once. `Stop` keeps the last frame, which now also survives resizes correctly. `IsRunning`, `Interval`, the step arithmetic and the pattern bits do not change, and I update the class comment to describe the backing-resolution buffer and the repaint in `DrawRect`.

A test should pin down four things. A beamer given a challenge but not started draws nothing. After `Start` and `Stop`, resizing and calling `DrawRect` yields bars at the positions computed for the new width, for example bar 0 at 14 and 32 wide at a width of 226. The existing bar sampling at 216 points still finds the same lit bars as before. Starting a beamer with an empty frame does not throw, and the first draw after giving it a size shows the current step.

@@ -1,10 +1,12 @@
 /*
  * Renders a five-bar flicker pattern that steps through the nibbles of a transmission block built
  * from a FinChallengeHHDUC. Setting ChallengeHHDUC prefixes the block with 0x00 and 0xFF and
- * resets the step. Start schedules a repeating NSTimer whose ticks advance the step, rebuild the
- * cached CGImage from the current pattern and request a redraw. DrawRect only draws that cached
- * image, so nothing appears until a tick has run. Stop, Interval and ChallengeHHDUC all tear the
- * timer down, and the last two restart it only if it was running.
+ * resets the step. Start schedules a repeating NSTimer whose ticks advance the step, repaint the
+ * current pattern into a reusable bitmap at the view's backing resolution and request a redraw.
+ * DrawRect only draws that cached image, so nothing appears until a tick has run; after that it
+ * repaints the same step whenever the view's size or backing scale no longer matches the image.
+ * Stop, Interval and ChallengeHHDUC all tear the timer down, and the last two restart it only if
+ * it was running.
  */
 using System;
 using CoreGraphics;
@@ -28,6 +30,20 @@
 
 		private NSTimer					m_aTimer;
 		private CGImage					m_aImage;
+		/// <summary>
+		/// Bitmap the flicker frames are painted into. It is kept between ticks and only created
+		/// again when the pixel size of the view changes, so a running beamer does not allocate a
+		/// new context and colour space on every tick.
+		/// </summary>
+		private CGBitmapContext			m_aBuffer;
+		private CGColorSpace			m_aColorSpace;
+		private int						m_nBufferPixelWidth;
+		private int						m_nBufferPixelHeight;
+		/// <summary>
+		/// True once a tick has painted a frame for the current challenge. DrawRect only repaints
+		/// for a new size or backing scale while this is set.
+		/// </summary>
+		private bool					m_fFrameShown;
 		private static readonly nfloat[]	g_vBlackBackground = new nfloat[] {0, 0, 0, 255};
 		private static readonly nfloat[]	g_vWhiteBar = new nfloat[] {255, 255, 255, 255};
 		private static readonly nfloat[]	g_vMarkerColor = new nfloat[] {64 / 255f, 96 / 255f, 128 / 255f, 1};
@@ -43,6 +59,12 @@
 		{
 			Stop();
 			_DisposePaintBuffer();
+			_DisposeBitmapBuffer();
+			if (m_aColorSpace != null)
+			{
+				m_aColorSpace.Dispose();
+				m_aColorSpace = null;
+			}
 			base.Dispose(fDisposing);
 		}
 
@@ -130,8 +152,9 @@
 						}
 					}
 				}
-				// The old image showed the previous block; dropping it makes DrawRect draw nothing
-				// until the next tick.
+				// The old image showed the previous block; dropping it and clearing the shown flag
+				// makes DrawRect draw nothing until the next tick, even if the view is resized.
+				m_fFrameShown = false;
 				_DisposePaintBuffer();
 				SetNeedsDisplayInRect(Bounds);
 			}
@@ -140,6 +163,12 @@
 		public override void DrawRect (CGRect dirtyRect)
 		{
 			base.DrawRect(dirtyRect);
+			if (m_fFrameShown && !_IsPaintBufferCurrent())
+			{
+				// The frame was painted for another size or backing scale, or while the view had
+				// no area; paint the same step again rather than stretching the old image.
+				_UpdatePaintBuffer();
+			}
 			if (m_aImage != null)
 			{
 				using (CGContext context = NSGraphicsContext.CurrentContext.GraphicsPort)
@@ -158,6 +187,7 @@
 			{
 				m_nTransmissionStep = 2;
 			}
+			m_fFrameShown = true;
 			_UpdatePaintBuffer();
 			SetNeedsDisplayInRect(Bounds);
 		}
@@ -191,16 +221,31 @@
 		private void _UpdatePaintBuffer()
 		{
 			_DisposePaintBuffer();
+			int nPixelWidth;
+			int nPixelHeight;
+			_GetPixelSize(out nPixelWidth, out nPixelHeight);
+			if (nPixelWidth == 0)
+			{
+				// A view without area has nothing to show, and no bitmap context can be created
+				// for it. DrawRect paints the frame once the view has a size.
+				return;
+			}
 			CGRect tBounds = this.Bounds;
-			int nWidth = (int)tBounds.Width;
-			int nHeight = (int)tBounds.Height;
-			int nBitsPerComponent = 8;
-			int nRowSize = 4 * nWidth;
-			using (CGBitmapContext aContext = new CGBitmapContext(null, nWidth, nHeight, nBitsPerComponent, nRowSize, CGColorSpace.CreateDeviceRGB(), CGImageAlphaInfo.NoneSkipLast))
-			{
+			CGBitmapContext aContext = _GetBitmapBuffer(nPixelWidth, nPixelHeight);
+			aContext.SaveState();
+			try
+			{
+				// The buffer is reused, so the previous frame is cleared first. The CTM maps view
+				// points to backing pixels, so the painting code keeps working in points.
+				aContext.ClearRect(new CGRect(0, 0, nPixelWidth, nPixelHeight));
+				aContext.ScaleCTM(nPixelWidth / tBounds.Width, nPixelHeight / tBounds.Height);
 				_PaintFlickerImage(aContext, _GetCurrentPattern());
-				m_aImage = aContext.ToImage();
-			}
+			}
+			finally
+			{
+				aContext.RestoreState();
+			}
+			m_aImage = aContext.ToImage();
 		}
 
 		private void _DisposePaintBuffer()
@@ -209,6 +254,85 @@
 			{
 				m_aImage.Dispose();
 				m_aImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Pixel size of the bounds in backing coordinates, rounded up; zero for a view that is
+		/// less than one point wide or high.
+		/// </summary>
+		private void _GetPixelSize(out int nPixelWidth, out int nPixelHeight)
+		{
+			CGRect tBounds = this.Bounds;
+			if (tBounds.Width < 1 || tBounds.Height < 1)
+			{
+				nPixelWidth = 0;
+				nPixelHeight = 0;
+				return;
+			}
+			CGSize tPixelSize = ConvertSizeToBacking(tBounds.Size);
+			nPixelWidth = Math.Max(1, (int)Math.Ceiling((double)tPixelSize.Width));
+			nPixelHeight = Math.Max(1, (int)Math.Ceiling((double)tPixelSize.Height));
+		}
+
+		private bool _IsPaintBufferCurrent()
+		{
+			int nPixelWidth;
+			int nPixelHeight;
+			_GetPixelSize(out nPixelWidth, out nPixelHeight);
+			if (m_aImage == null)
+			{
+				return (nPixelWidth == 0);
+			}
+			return ((int)m_aImage.Width == nPixelWidth && (int)m_aImage.Height == nPixelHeight);
+		}
+
+		private CGBitmapContext _GetBitmapBuffer(int nPixelWidth, int nPixelHeight)
+		{
+			if (m_aBuffer == null || m_nBufferPixelWidth != nPixelWidth || m_nBufferPixelHeight != nPixelHeight)
+			{
+				_DisposeBitmapBuffer();
+				if (m_aColorSpace == null)
+				{
+					m_aColorSpace = CGColorSpace.CreateDeviceRGB();
+				}
+				int nBitsPerComponent = 8;
+				int nRowSize = 4 * nPixelWidth;
+				m_aBuffer = new CGBitmapContext(null, nPixelWidth, nPixelHeight, nBitsPerComponent, nRowSize, m_aColorSpace, CGImageAlphaInfo.NoneSkipLast);
+				m_nBufferPixelWidth = nPixelWidth;
+				m_nBufferPixelHeight = nPixelHeight;
+			}
+			return m_aBuffer;
+		}
+
+		private void _DisposeBitmapBuffer()
+		{
+			if (m_aBuffer != null)
+			{
+				m_aBuffer.Dispose();
+				m_aBuffer = null;
+			}
+			m_nBufferPixelWidth = 0;
+			m_nBufferPixelHeight = 0;
+		}
+
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+			// DrawRect notices the size change and repaints the shown step for the new bounds.
+			if (m_fFrameShown)
+			{
+				SetNeedsDisplayInRect(Bounds);
+			}
+		}
+
+		public override void ViewDidChangeBackingProperties()
+		{
+			base.ViewDidChangeBackingProperties();
+			// A move to a screen with another scale changes the pixel size of the buffer.
+			if (m_fFrameShown)
+			{
+				SetNeedsDisplayInRect(Bounds);
 			}
 		}
 
